When a negative-outcome message row is altered after it has been filled in, nothing records it. A row can move to another contract, have its text replaced or change its error type, and the earlier value is simply gone. That makes it hard to explain why a message sits under the wrong contract or reads differently from expected. We want these rows to report value changes through standard .NET tracing, showing old and new values, with overwritten links and texts standing out from ordinary filling. It must stay silent unless switched on, and the existing change notifications must keep working as they do.

Each of the three setters in this row class does the same thing today: if the incoming value differs, it raises the changing notification, stores the value and raises the changed notification. Those calls pass only the property name. Once the field is assigned, the previous value is no longer held by the row, and nothing is written anywhere that would let someone reconstruct it later.

That matters because the row exists to explain a failure. IdContrattoStanziamento is what ties a message to its master, and TipoErrore tells an error from a warning. I know that one path in the engine stores -1 as the id while another stores the real contract id, so a message under an unexpected contract is a plausible thing to have to investigate. The setter is the one point that sees both old and new values, whichever code does the assigning, so that is where the reporting belongs. Tracing in the engine would cover only the engine's own assignments.

I use a static TraceSource from System.Diagnostics, named after the class. Its switch is off by default, so an installation that configures nothing gets no output. Being a private static field without a DataMember attribute, it also stays out of the data contract. Subscribing to the notifications instead would be awkward, since the subscriber would have to remember the previous value itself and would need attaching to every row.

Not every change deserves the same level. Filling a new row is routine, so an id leaving 0 and a text leaving null or empty are traced as Verbose. An id or text that already had a value and gets another is a loss of information, so it is a Warning. Take a row with id 17 and text "Importo mancante" whose id is set to 42. Under the present lines the field becomes 42, two notifications go out and 17 is forgotten. Under the new lines the same happens, and then a Warning with event id 1 reads "Riga 42: IdContrattoStanziamento da '17' a '42'".

TipoErrore needs different treatment. I do not know from this class whether the initial value of MessageType is itself a meaningful severity, so I cannot tell a first assignment from a reclassification by looking at the old value. Guessing would either raise false warnings on ordinary rows or hide real ones. I therefore trace every actual change of type as Information, with both values, and leave the judgement to the reader. A type assigned equal to the one already there produces nothing, because the existing inequality check still guards the whole block.

The same check means that rewriting "Importo mancante" with identical text stays silent, as it does for notifications. Replacing it with "Importo errato" on row 42 gives a Warning with event id 2: "Riga 42: Messaggio da 'Importo mancante' a 'Importo errato'". Setting it to null afterwards is also a Warning, and the helper prints "(null)" so that it can be told from an empty string. An id going from -1 to a contract id counts as an overwrite as well, since -1 is a value some caller chose, while 0 is what a fresh row holds.

I place the trace call after the changed notification, so it never sits between the paired notifications and a misbehaving listener cannot prevent the second one. The cost is that if a handler changes the row again from inside that notification, the inner event is written before the outer one. The call passes the captured old value and the setter's value, so each event still reports its own transition correctly, although the leading row id is whatever the row holds at that moment.

Message texts are passed as arguments and not as part of the format string, so braces inside a message cannot break the formatting. The helper checks the switch first and returns before doing any work when the level is disabled; what remains is a local copy, a call and some boxing per real change. Anyone enabling the source should know that message texts end up in the trace output. TraceEvent also depends on the TRACE symbol, which is probably defined for this project but still has to be checked.

A test should attach a listener, raise the switch level and pin the cases down: first fill gives Verbose, a second id or text gives Warning with both values, a type change gives Information, and an identical value gives nothing. It should also confirm that the changing and changed notifications still arrive once each and in that order, and that no event is written with the default switch.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -21,6 +22,17 @@
         /// and nothing here derives it from these rows.
         /// </summary>
         private MessageType mTipoErrore;
+        /// <summary>
+        /// This reports value changes on the rows. It writes nothing until a switch level is
+        /// configured for the source name.
+        /// </summary>
+        private static readonly TraceSource Diagnostica = new TraceSource("RigaEsitoNegativoBDGEconomicoSlave");
+        /// <summary>
+        /// These are the trace event ids, one per property, so that a listener can filter on them.
+        /// </summary>
+        private const int EventoIdContrattoStanziamento = 1;
+        private const int EventoMessaggio = 2;
+        private const int EventoTipoErrore = 3;
         #endregion
         /// <summary>
         /// Ottiene o imposta IdContrattoStanziamento
@@ -34,9 +46,13 @@
             {
                 if (this.mIdContrattoStanziamento != value)
                 {
+                    int valorePrecedente = this.mIdContrattoStanziamento;
                     this.RaiseNotifyPropertyChanging("IdContrattoStanziamento");
                     this.mIdContrattoStanziamento = value;
                     this.RaiseNotifyPropertyChanged("IdContrattoStanziamento");
+                    // A fresh row holds 0. Any other previous value means the message changes master.
+                    TraceEventType livello = valorePrecedente == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                    this.TracciaModifica(livello, EventoIdContrattoStanziamento, "IdContrattoStanziamento", valorePrecedente, value);
                 }
             }
         }
@@ -54,9 +70,13 @@
                 // Strings are compared by value, so rewriting the same text raises no events.
                 if (this.mMessaggio != value)
                 {
+                    string valorePrecedente = this.mMessaggio;
                     this.RaiseNotifyPropertyChanging("Messaggio");
                     this.mMessaggio = value;
                     this.RaiseNotifyPropertyChanged("Messaggio");
+                    // Replacing an existing text loses it, so that stands out from the first fill.
+                    TraceEventType livello = string.IsNullOrEmpty(valorePrecedente) ? TraceEventType.Verbose : TraceEventType.Warning;
+                    this.TracciaModifica(livello, EventoMessaggio, "Messaggio", valorePrecedente, value);
                 }
             }
         }
@@ -73,11 +93,36 @@
             {
                 if (this.mTipoErrore != value)
                 {
+                    MessageType valorePrecedente = this.mTipoErrore;
                     this.RaiseNotifyPropertyChanging("TipoErrore");
                     this.mTipoErrore = value;
                     this.RaiseNotifyPropertyChanged("TipoErrore");
+                    // The initial value may be a real severity, so a first fill cannot be told from a
+                    // reclassification and every change has the same level.
+                    this.TracciaModifica(TraceEventType.Information, EventoTipoErrore, "TipoErrore", valorePrecedente, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Traccia la modifica di una proprietà della riga, con valore precedente e nuovo valore
+        /// </summary>
+        private void TracciaModifica(TraceEventType livello, int idEvento, string proprieta, object valorePrecedente, object nuovoValore)
+        {
+            if (!Diagnostica.Switch.ShouldTrace(livello))
+            {
+                return;
+            }
+
+            // Values go in as arguments, so braces inside a message text are harmless.
+            Diagnostica.TraceEvent(
+                livello,
+                idEvento,
+                "Riga {0}: {1} da '{2}' a '{3}'",
+                this.mIdContrattoStanziamento,
+                proprieta,
+                valorePrecedente ?? "(null)",
+                nuovoValore ?? "(null)");
+        }
     }
 }
